When one of the shell or icon calls in this class fails, nothing is recorded. A missing icon, a handle that could not be released or a document with no associated program all look the same from outside, and the only clue is a return value that a caller may ignore. Please have each failed call leave a trace warning that gives its inputs and whatever error code Windows supplies. Successful calls should stay silent. Callers must keep the same signatures and return values, and must still be able to read the error after a failed DestroyIcon.

The three Windows calls here are bare imports: SHGetFileInfo and FindExecutable from shell32, and DestroyIcon from user32. Each goes straight from the caller into Windows and hands back a raw IntPtr or int. If the caller drops that value, the failure is gone, and nothing in these declarations leaves evidence behind. In an add-in running inside another host process this is awkward, because a blank icon on somebody's machine gives no hint about which call went wrong or for which file.

Each of the three signals failure in its own way, which is the best argument for handling it next to the declarations. SHGetFileInfo returns zero, DestroyIcon returns zero and sets a last error, and FindExecutable returns a small number that is an error code disguised as a handle. I want that knowledge in one place instead of expecting every call site to remember it.

The simplest addition would be a logging helper that callers invoke after a call, but it would do nothing until every call site is changed, and new ones could forget it. Instead I keep the three public names as ordinary static methods and move the imports behind them as private externs with an explicit EntryPoint. Parameter types, the out parameter and return types stay as they are, so existing source should compile unchanged and gets the warnings for free. The character set settings stay on the imports, so strings are marshalled as they are now. The LPWStr attribute on pszPath stays with the import, and the Out attribute on the StringBuilder moves to its private counterpart, since that is where marshalling happens.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no configuration of its own, and whoever hosts the add-in can attach a listener. The calls are conditional on the TRACE symbol, so it has to be checked that the release build defines it, as project defaults usually do. Without it the methods still work and simply say nothing.

SHGetFileInfo has a trap. When the ExeType flag is passed, zero can simply mean that the file is not an executable, so warning on every zero would report ordinary documents as failures. I therefore skip the warning when that flag is set, accepting that a genuine error in that mode goes unreported, because the two cases cannot be told apart from the result. In the other modes the message carries the path, the attributes and the flags. I do not print a last error there, since this import does not capture one and any number shown could belong to an unrelated call.

DestroyIcon needs the most care. Its comment promises that the error can be read through Marshal.GetLastWin32Error, and a trace listener may do file or system work that overwrites the saved code. So I read the code first, write the warning, and then put the code back. Restoring it goes through a private kernel32 SetLastError import that itself has SetLastError turned on, so the runtime captures the value just set. The comment's first line changes too, because the attribute no longer sits on the method it describes.

Suppose DestroyIcon is given a stale handle 0x1234 and Windows answers with error 1402. Today the caller receives 0 and the trace is empty. Afterwards the caller still receives 0, Marshal.GetLastWin32Error still gives 1402, and the trace holds "DestroyIcon failed for handle 0x1234, Win32 error 1402". A successful release returns its nonzero value and writes nothing.

For FindExecutable, values from 0 to 32 count as failure. A file whose type has no associated program typically yields 31: today that is merely returned, while afterwards it is returned and also traced with the file, the directory and "code 31". A result of 33 or more stays silent. I include the lower bound because ToInt64 sign-extends on a 32-bit process, where a high handle would become negative and otherwise be mistaken for an error. The requirement that lpResult has room for MAX_PATH characters still applies, since the same buffer is passed straight through.

A test can attach a listener and pin down a few things: a failing DestroyIcon gives exactly one warning and leaves the error code readable even when the listener disturbs it; SHGetFileInfo on a nonexistent path warns without ExeType and stays quiet with it; and FindExecutable on a missing file warns while returning the code it got. One residual risk is a listener that throws, since its exception would reach the caller, but that can only happen on a call that has already failed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Holds the Win32 shell and user32 declarations used by this add-in. It is sealed and has only
     /// static members, so it is never meant to be instantiated.
+    /// A call that Windows reports as failed leaves a trace warning.
     /// </summary>
     internal sealed class NativeMethods
     {
@@ -54,23 +56,65 @@
         }
 
         // Wrapping up the external Shell call for getting the file information and the application icon
-        [DllImport ("shell32.dll", CharSet = CharSet.Auto)]
-        public static extern IntPtr SHGetFileInfo(
+        public static IntPtr SHGetFileInfo(
+            string pszPath, int dwFileAttributes, out SHFILEINFO psfi, uint cbfileInfo, SHGFI uFlags)
+        {
+            IntPtr result = SHGetFileInfoNative(pszPath, dwFileAttributes, out psfi, cbfileInfo, uFlags);
+            // With ExeType, zero can also mean "not an executable", so it is not reported
+            if (result == IntPtr.Zero && (uFlags & SHGFI.ExeType) == 0)
+            {
+                Trace.TraceWarning("SHGetFileInfo failed for '{0}' (attributes 0x{1:X}, flags {2})",
+                    pszPath, dwFileAttributes, uFlags);
+            }
+            return result;
+        }
+
+        [DllImport ("shell32.dll", EntryPoint = "SHGetFileInfo", CharSet = CharSet.Auto)]
+        private static extern IntPtr SHGetFileInfoNative(
             [MarshalAs(UnmanagedType.LPWStr)] string pszPath,
             int dwFileAttributes, out SHFILEINFO psfi, uint cbfileInfo,
             SHGFI uFlags);
         /// <summary>
-        /// SetLastError is on, so a failed DestroyIcon can be read through
+        /// A failed call is traced, and its error code can still be read through
         /// Marshal.GetLastWin32Error. Every hIcon returned by SHGetFileInfo has to be released
         /// here.
         /// </summary>
-        [DllImport("user32.dll", SetLastError = true)]
-        public static extern int DestroyIcon(IntPtr hIcon);
+        public static int DestroyIcon(IntPtr hIcon)
+        {
+            int result = DestroyIconNative(hIcon);
+            if (result == 0)
+            {
+                int error = Marshal.GetLastWin32Error();
+                Trace.TraceWarning("DestroyIcon failed for handle 0x{0:X}, Win32 error {1}", hIcon.ToInt64(), error);
+                // Trace listeners may overwrite the saved code, so put it back for the caller
+                SetLastError(error);
+            }
+            return result;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "DestroyIcon", SetLastError = true)]
+        private static extern int DestroyIconNative(IntPtr hIcon);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern void SetLastError(int dwErrCode);
+
         /// <summary>
         /// lpResult must have room for at least MAX_PATH characters before the call, because the
         /// native side writes into it without a length argument.
         /// </summary>
-        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
-        public static extern IntPtr FindExecutable(string lpFile, string lpDirectory, [Out] StringBuilder lpResult);
+        public static IntPtr FindExecutable(string lpFile, string lpDirectory, StringBuilder lpResult)
+        {
+            IntPtr result = FindExecutableNative(lpFile, lpDirectory, lpResult);
+            // A value from 0 to 32 is an error code, not a handle
+            long code = result.ToInt64();
+            if (code >= 0 && code <= 32)
+            {
+                Trace.TraceWarning("FindExecutable failed for '{0}' in '{1}', code {2}", lpFile, lpDirectory, code);
+            }
+            return result;
+        }
+
+        [DllImport("shell32.dll", EntryPoint = "FindExecutable", CharSet = CharSet.Unicode)]
+        private static extern IntPtr FindExecutableNative(string lpFile, string lpDirectory, [Out] StringBuilder lpResult);
     }
 }
